The node comparer can only sort into document order, with the first node in the document first. XPath's reverse axes, such as ancestor and preceding, count positions from the other end, so code that wants that order has to flip the list itself after sorting. Let whoever creates the comparer ask for reverse document order, while code that creates it the way it does today keeps getting document order.

TNodesSortFunc has no state at all. Compare casts Item1 to Node1 and Item2 to Node2, returns 0 when they are the same reference, and otherwise follows the rules in the header comment: an ancestor before its descendants, an attribute before a non-attribute at the same level, and RelativeIndex for the rest. The direction is fixed by which argument becomes Node1, and nothing lets a caller influence it. XPath numbers nodes on the reverse axes from the end of the document backwards, so a caller that needs that order must sort and then flip, or wrap this comparer in another one.

The direction belongs in the comparer, as something chosen once at construction. I am making it a constructor argument with a read-only Reverse property rather than a settable one, because a comparer whose direction changes halfway through a sort would give contradictory answers. The union expression code and the XPath node code both create the comparer with no arguments, so the parameterless constructor has to be declared explicitly once a second one exists, and it passes false to keep document order.

For the reversal itself I considered negating Result. Compare already returns early for equal references, so the negation would have to sit at each exit or in a wrapper around the whole method. Exchanging the two nodes as they are read from the arguments is smaller: everything after that point works on Node1 and Node2 and needs no knowledge of the direction. The ordering rules stay in one place, and both directions follow from the same logic.

Take an element a and its descendant b. Compare(a, b) gives -1 today, because the ancestor comes first, and the default comparer still gives -1. A reverse comparer reads b as Node1 and a as Node2, so the descendant rule yields 1 and b sorts ahead of a. Two sibling elements with RelativeIndex 0 and 2, passed in that order, go from -1 to 1 in the same way. Equal references, including two nulls, return 0 in both directions, since the exchange does not affect the equality check.

The header comment states the ordering rules without qualification, which would be untrue for a reverse comparer, so it needs a sentence on the reversed case. A test should pin down that the parameterless constructor and an explicit false agree, that a reverse comparer gives the opposite sign for an ancestor and descendant pair, for an attribute against a child element of the same owner, and for two siblings, and that comparing a node with itself returns 0 either way. Sorting a short list with each comparer and checking that one result is the mirror of the other would cover the use it is meant for.

@@ -4,7 +4,8 @@
  * from an attribute to its owner element instead of its parent. It then finds where the two chains
  * first differ. An ancestor sorts before its descendants, an attribute sorts before a
  * non-attribute at the same level, and otherwise the RelativeIndex of the two differing nodes
- * decides.
+ * decides. A comparer created for reverse order turns all of these rules around, so that the
+ * node that comes last in the document sorts first.
  */
 using System;
 using SBUtils;
@@ -23,6 +24,25 @@
 {
 	internal class TNodesSortFunc	: System.Collections.IComparer
 	{
+		private readonly bool FReverse;
+
+		// Sorts in document order.
+		public TNodesSortFunc() : this(false)
+		{
+		}
+
+		// Sorts in document order, or in reverse document order if Reverse is true. The direction
+		// is fixed here so that it cannot change in the middle of a sort.
+		public TNodesSortFunc(bool Reverse)
+		{
+			FReverse = Reverse;
+		}
+
+		public bool Reverse
+		{
+			get { return FReverse; }
+		}
+
 		public int Compare(object Item1, object Item2)
 		{
 			int Result = default(int);
@@ -36,9 +56,20 @@
 			object tmpTr;
 			int i;
 			
+			// For reverse order the nodes are exchanged here; the rest of the method always compares
+			// Node1 with Node2 in document order.
+			if (FReverse)
+			{
+				Node1 = Item2 as TElXMLDOMNode;
+				Node2 = Item1 as TElXMLDOMNode;
+			}
+			else
+			{
+				Node1 = Item1 as TElXMLDOMNode;
+				Node2 = Item2 as TElXMLDOMNode;
+			}
+
 			// Equal references, including two nulls, compare as 0 before any chain is built.
-			Node1 = Item1 as TElXMLDOMNode;
-			Node2 = Item2 as TElXMLDOMNode;
 			if (Node1 == Node2)
 			{
 				Result = 0;
